When an active POS device raises an error event (paper jam, cover open, a failed print), the device manager only writes it to the debug log. The rest of the register never hears about it, so it cannot tell the cashier what went wrong. It also cannot choose how the device should respond, for example retry or clear. Subscribers should be told about device errors and given the device's tag, the same way they are already told about status changes.

Right now OnErrorEvent serializes the DeviceErrorEventArgs to indented JSON, calls log.Debug, and returns. Its doc comment says so plainly: device errors are only logged and do not raise ActiveDeviceStatusChanged. The class header says the same, that a wired device's events other than status updates are only logged. Because the args go nowhere, the application never sees the ErrorCode, and it never gets a chance to set ErrorResponse before the service object reads it back. That hook is how a register normally decides whether a failed print is retried or abandoned.

I could push errors through ActiveDeviceStatusChanged, but that delegate carries an Enum state. It is already subscribed to by the terminal, which expects either null or a typed status value. Squeezing an error into it would lose the args, or it would mean changing a signature that existing callers compile against. Instead I declare a separate public static event, ActiveDeviceErrorOccurred, next to the existing one in the member fields region. Its delegate takes the PosCommon device, the tag and the DeviceErrorEventArgs itself. Passing the args object unchanged is deliberate, because it lets a handler set ErrorResponse on it.

Inside OnErrorEvent, after the existing log line, I look up the tag the same way OnStatusUpdateEvent does. I start from string.Empty and take the key of any ActiveDevices list that contains the sender. Then I raise the event inside a try/catch that logs "Error firing ActiveDeviceErrorOccurred" and does not rethrow, which mirrors FireActiveDeviceStatusChanged. A faulty subscriber must not throw back into the service object's event dispatch. The JSON log still runs before the handler, so the logged ErrorResponse is the service object's default, not the subscriber's choice. I also rewrite the OnErrorEvent doc comment and the sentence in the class header so they stop claiming errors are only logged. Data and output-complete events stay log-only.

Edge cases carry over from the status path. A device that is still inside InitializePosDevice, or a temporary one created by TestDevice, is in no list, so it is reported with the empty tag, the same as a device under the default tag. With no subscriber, the behaviour is exactly what it is today, apart from the tag scan. The ErrorEvent handler is attached only where reflection finds an ErrorEvent member on the device type, so drawers and similar devices without one are unaffected.

As an example, take a printer registered under the default tag that raises ErrorEvent with ErrorCode Failure. Today that produces one "OnErrorEvent" debug entry, and the service object proceeds with its own default response. With the new event, a subscriber receives that printer, the tag "" and the same args instance. If the subscriber sets ErrorResponse to Clear, the service object sees Clear. A test against the simulated printer should subscribe, trigger an error, and assert three things: the tag, the device instance, and that a response set in the handler is visible on the args afterwards. It should also check that a throwing subscriber does not propagate, and it should unsubscribe at the end.

@@ -4,8 +4,9 @@
  * of the named type under the tag, creates a new instance through the lazily built PosExplorer,
  * runs InitializePosDevice, raises ActiveDeviceStatusChanged and stores the device;
  * ReleasePosDevice and ReleaseDevices undo this. While a device is wired, its status updates are
- * turned into typed enums and forwarded through the same event with the device's tag, and its
- * other events are only logged.
+ * turned into typed enums and forwarded through the same event with the device's tag, its error
+ * events are forwarded with that tag through ActiveDeviceErrorOccurred so a subscriber can choose
+ * the error response, and its remaining events are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
         /// Occurs when the status of an active device changes.
         /// </summary>
         public static event DeviceStatusChangedEventHandler ActiveDeviceStatusChanged;
+
+        /// <summary>
+        /// Occurs when an active device raises an error event. The event arguments are passed on
+        /// unchanged, so a handler may set ErrorResponse before the service object reads it.
+        /// </summary>
+        public static event ActiveDeviceErrorEventHandler ActiveDeviceErrorOccurred;
+
+        /// <summary>
+        /// Handles errors raised by a device, together with the tag it was registered under.
+        /// </summary>
+        public delegate void ActiveDeviceErrorEventHandler(PosCommon device, string tag, DeviceErrorEventArgs e);
 
         #endregion
 
@@ -862,8 +874,8 @@
         }
 
         /// <summary>
-        /// Device errors are only logged; they do not raise ActiveDeviceStatusChanged or change the
-        /// registry.
+        /// Device errors are logged and forwarded through ActiveDeviceErrorOccurred with the
+        /// device's tag; they do not raise ActiveDeviceStatusChanged or change the registry.
         /// </summary>
         private static void OnErrorEvent(object sender, DeviceErrorEventArgs e)
         {
@@ -877,6 +889,32 @@
                 + "  e: " + JsonConvert.SerializeObject(e, Formatting.Indented, jsonSettings);
 
             log.Debug(logMsg);
+
+            // Same tag lookup as OnStatusUpdateEvent: a device in no list keeps the empty tag.
+            var posCommon = (PosCommon)sender;
+            string tag = string.Empty;
+
+            foreach (var kvp in ActiveDevices)
+            {
+                if (kvp.Value.Contains(posCommon))
+                {
+                    tag = kvp.Key;
+                }
+            }
+
+            // A handler exception is logged and not rethrown, so it never reaches the service
+            // object's event dispatch.
+            if (ActiveDeviceErrorOccurred != null)
+            {
+                try
+                {
+                    ActiveDeviceErrorOccurred(posCommon, tag, e);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Error firing ActiveDeviceErrorOccurred", ex);
+                }
+            }
         }
 
         /// <summary>
